When a server's saved AsaApi state file is damaged or cannot be read, loading it quietly returns blank state. The record of what is installed is gone, and the next save overwrites whatever was left. A caller also cannot tell a server that never had state from one whose state was lost.

Saved state should survive damage to its file: loading should bring back the last save where possible, and callers should be able to see whether state is new, read normally, recovered or lost. Loading must still never throw, a missing file must still mean fresh defaults, and the saved JSON must keep its format. One extra file per server is acceptable.

Load puts the read and the parse inside a single try and answers every failure with a new AsaApiState. That is right for a server that has never been saved and wrong for one whose file exists but no longer parses. The comment there admits it: callers cannot tell "never saved" from "corrupt". Nothing else holds the data either, because Save keeps exactly one file per server.

The loss matters because this state is a record, not a cache. The updater reads Installed first when it works out which version a server has, and it calls Save after a check, so blank state probably gets written back over the damaged file soon after it is loaded. Save already guards against one cause by writing a temporary file and moving it over the real one, which covers a process dying mid-write. It does not ask for the bytes to reach the disk before the move, so a power cut can still leave a renamed but empty file, and a bad hand edit or disk fault is not covered at all.

I want a second copy beside the real file, and the main choice is what it holds. Copying the old file aside before each save would make recovery return the state one save back. After an install that could mean a pending package that has already been applied, which is a poor thing to resurrect. Writing the same bytes to both files, real one first, means recovery normally returns exactly the last save. The spare is only touched once the real file is complete, so a crash at any point leaves at least one whole file.

Both writes go through one helper that keeps the temporary-file-and-move approach and adds a flush to disk before the move. Serializing straight to UTF-8 bytes gives that helper something to write and flush, and the content stays the same default JSON without a byte order mark that is written today. The spare's name ends in .bak rather than .json, so anything that looks for files by the .json extension should not pick it up.

A missing real file has to keep meaning fresh defaults, even when a spare exists. Deleting the state file is the obvious way to reset a server by hand, and bringing old values back at that point would be surprising. Because the move replaces the real file in one step, Save should not itself leave it missing, so I only consult the spare when the real file exists and fails to read. A file holding just the JSON literal null deserializes to null and counts as unreadable too.

Take a server saved with Installed "1.18" and Latest "1.19", whose file is then cut to zero bytes. Under the present lines the parse throws, the catch returns defaults, and both values are null. Under the new lines the first read yields null, the spare is read, and the caller gets "1.18" and "1.19" back with LoadedFrom set to "recovered". If the spare is also garbage, the values are the same defaults as now, but LoadedFrom says "lost" instead of "new".

LoadedFrom is a plain string with its values listed in the doc comment, has a private setter, and is marked JsonIgnore so it never enters the file. Existing callers that ignore it compile unchanged. A failure to write the spare is swallowed, since by then the real save has succeeded and should not be reported as failed. The price is that the spare can then be older than the real file, or absent, until the next good save. The outer try in Load stays so that even a failure to build the path ends in defaults.

Tests should save a state, overwrite the real file with junk, and check that the values return with "recovered". They should also damage both files and expect defaults with "lost", delete only the real file and expect defaults with "new", and confirm that a normal round trip reports "saved" and that the written JSON contains no LoadedFrom key.

@@ -1,8 +1,9 @@
 /*
  * Defines the settings and the per-server persisted state for the AsaApi loader, plus a record
  * describing one release asset. Each server's state is a JSON file under ManagerConfig.StateDir
- * named after the server id. Load never throws: a missing or unreadable file yields default state.
- * Save writes to a temporary file and then moves it over the real one.
+ * named after the server id, with a spare copy of the same save next to it. Load never throws: a
+ * missing file yields default state, an unreadable one is recovered from the spare if possible.
+ * Save writes each file to a temporary file first and then moves it over the real one.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -34,6 +35,13 @@
 
 public class AsaApiState
 {
+    /// <summary>
+    /// "new" (nothing saved yet) | "saved" | "recovered" (read from the spare copy) |
+    /// "lost" (a file exists, but neither it nor the spare is readable). Set by Load, never stored.
+    /// </summary>
+    [JsonIgnore]
+    public string LoadedFrom { get; private set; } = "new";
+
     public DateTime? LastCheck { get; set; }
     public string? Installed { get; set; }
     public string? Latest { get; set; }
@@ -46,22 +54,50 @@
     public string LastResult { get; set; } = "";
 
     static string P(string id) => Path.Combine(ManagerConfig.StateDir, id + ".asaapi.json");
+    static string Spare(string id) => P(id) + ".bak";
+
+    static AsaApiState? Read(string path)
+    {
+        try { return JsonSerializer.Deserialize<AsaApiState>(File.ReadAllText(path)); }
+        catch { return null; }
+    }
+
+    static void Write(string path, byte[] json)
+    {
+        // Writing to "<path>.tmp" and then moving it with overwrite keeps a crash mid-write from
+        // truncating the existing file. The flush puts the bytes on disk before the move.
+        var t = path + ".tmp";
+        using (var f = new FileStream(t, FileMode.Create, FileAccess.Write))
+        {
+            f.Write(json, 0, json.Length);
+            f.Flush(true);
+        }
+        File.Move(t, path, true);
+    }
 
     public static AsaApiState Load(string id)
     {
-        // Any read or parse failure, including a missing file, returns fresh defaults, so callers
-        // cannot tell "never saved" from "corrupt".
-        try { return JsonSerializer.Deserialize<AsaApiState>(File.ReadAllText(P(id))) ?? new AsaApiState(); }
+        // A missing file means fresh defaults even if a spare exists, so deleting the state file
+        // still resets a server. The spare only stands in for a file that cannot be read.
+        try
+        {
+            if (!File.Exists(P(id))) return new AsaApiState();
+            var st = Read(P(id));
+            if (st != null) { st.LoadedFrom = "saved"; return st; }
+            st = Read(Spare(id));
+            if (st != null) { st.LoadedFrom = "recovered"; return st; }
+            return new AsaApiState { LoadedFrom = "lost" };
+        }
         catch { return new AsaApiState(); }
     }
     public void Save(string id)
     {
         Directory.CreateDirectory(ManagerConfig.StateDir);
-        // Writing to "<id>.asaapi.json.tmp" and then moving it with overwrite keeps a crash
-        // mid-write from truncating the existing state file.
-        var t = P(id) + ".tmp";
-        File.WriteAllText(t, JsonSerializer.Serialize(this));
-        File.Move(t, P(id), true);
+        var json = JsonSerializer.SerializeToUtf8Bytes(this);
+        Write(P(id), json);
+        // The spare is written only after the real file is complete, so a crash leaves one of them
+        // whole. Failing to write it must not fail a save that has already succeeded.
+        try { Write(Spare(id), json); } catch { }
     }
 }
 
